The check for Vsa_x works out its resistance in one run of statements where seismic and non-seismic cases are interleaved. The same loading test is repeated for the gap factor, the seismic kernel value and the characteristic resistance, so nobody can read either case from start to finish, and a change to one can easily miss a spot. Please rework the resistance part so that each loading case reads as a whole and stands apart from filling in the anchor proofs. Every value written to the proofs must stay exactly as it is today.

Proof does two jobs after its early return: it works out what the rail can resist, and it copies the outcome into a new Vsa_xProof on every anchor. The second job is simple. The first is hard to follow, because the question of whether the loading is seismic is asked three separate times: once for alpha_gap, once for VsaEOTA_0Rk_x_eq and once for VRksa_x. Each is its own conditional expression, and the non-seismic answers are 1.0, 0.0 and a call to getVsa_x respectively.

To know what happens under seismic loading, I have to pick the first arm out of each of those expressions and join them in my head. The same goes for the other case. Nothing ties the three tests together, so if the condition ever has to change, one of them can be missed and the result would mix a seismic factor with a non-seismic resistance. The numbers are right today; the layout is what invites a mistake.

There is a second piece of clutter right after that. BetaValues is an array with one slot per anchor, filled in its own loop, yet every slot receives the same NEd / VRdsa_x. The comment above the loop even says so. A reader naturally suspects that Beta varies along the rail and has to check that it does not. A single value says this directly.

My plan is to give the resistance side its own method, GetResistance, which takes the rail and the position and asks about seismic loading once. The seismic branch sets the gap factor, reads the kernel's seismic value and multiplies; the other branch only calls getVsa_x. The partial factor does not depend on the loading, so it is set ahead of the branch, together with the neutral gap factor of 1.0.

The method has to hand back several numbers, because each proof stores the characteristic and design resistance, the partial factor, the gap factor and the seismic kernel value. I use a small private nested class, Resistance, for that. A row of out parameters would also work, but the call would be long and easy to get in the wrong order, since all of them are doubles. Passing a half-filled Vsa_xProof around is another option, but every anchor gets its own instance today, and I do not want to blur that.

I also consider keeping everything inline with one if/else in Proof. That removes the repeated test, but it needs the locals declared up front and assigned in the branches, and Proof would still mix the calculation with the writing. The separate method costs a few more lines and leaves Proof reading as load, resistance, Beta, then output. VRdsa_x becomes a computed property on Resistance, so the design value always follows from the characteristic value and the factor and cannot drift from them.

A seismic example shows the values hold. Take a kernel seismic value of 10, the annular-gap flag set, a partial factor of 1.5 and an NEd of 4.5. The present lines give alpha_gap 0.5, VRksa_x 10 * 1.0 * 0.5 = 5, VRdsa_x about 3.33 and Beta 1.35. In the new method the seismic branch sets Alpha_gap to 0.5, stores 10 in V0Rksa_x_eq and computes the same 5, so the design resistance and Beta come out as 3.33 and 1.35 again.

For the non-seismic case, take a getVsa_x result of 20 with the same factor and load. Today alpha_gap is 1.0 even if the annular-gap flag is set, the seismic value is 0.0, VRdsa_x is about 13.33 and Beta is about 0.3375. The new else branch leaves Alpha_gap at 1.0 and never looks at the flag. V0Rksa_x_eq is never assigned there, so it keeps the default of a double, which is 0.0, and that is still written into each proof. I put a comment on the property, because the zero is otherwise easy to overlook.

The odd inputs need to behave as before too. If the partial factor is not a number, the division yields NaN and Beta is NaN for every anchor, before and after. If the kernel returns a resistance of zero, a positive NEd gives an infinite Beta in both forms. I deliberately add no handling for either: how a rail without a usable resistance should be presented is a separate question, and answering it here would change results that this rework promises to keep.

The early return stays where it is, ahead of the resistance work. That matters because position comes from an as cast and is only dereferenced once the load has passed the threshold. Since GetResistance is called after the return, a negligible load still asks nothing of the position or the kernel. The product also keeps its order, seismic value times alpha_eq times gap factor, so even the rounding has no reason to move. Each call still reaches only one of the two kernel methods, with the arguments it gets now.

From the outside nothing moves. ShearXAnchorProofStrategy constructs VsaX_Core with the application service and calls Proof with the rail and the model, and both signatures stay as they are. The new class and method are private, so nothing else can start to depend on them.

A test should pin the written proof fields, not the helper. I would want a seismic rail with the gap flag on, one with it off, and a non-seismic rail with the flag on, where Alpha_gap must be 1.0 and V0Rksa_x_eq must be 0.0. A rail with more than three anchors is worth adding, to check that all anchors carry the same Beta and that each still has its own proof instance. Those cases should give equal numbers before and after the rework.

@@ -20,6 +20,19 @@
     {
         private IValueKernelEOTA valueKernel;
         private IApplicationService applicationService;
+        /// <summary>
+        /// The resistance side of the check for one rail, as it is written into each proof.
+        /// </summary>
+        private class Resistance
+        {
+            public double VRksa_x { get; set; }
+            public double GammaM_sa { get; set; }
+            public double Alpha_gap { get; set; }
+            // Stays 0.0 outside seismic loading, but is still written into each proof.
+            public double V0Rksa_x_eq { get; set; }
+            // Example: VRksa_x 20 and GammaM_sa 1.5 give 13.33.
+            public double VRdsa_x { get { return VRksa_x / GammaM_sa; } }
+        }
         public VsaX_Core(IApplicationService applicationService)
         {
             this.applicationService = applicationService;
@@ -62,6 +75,34 @@
                     return 1.8;
             }
         }
+        /// <summary>
+        /// Works out the resistance of the rail. This is the only place that tells seismic loading
+        /// from the other loadings.
+        /// </summary>
+        private Resistance GetResistance(IRail rail, IPosition position)
+        {
+            var loading = position.Common.Loading;
+            var resistance = new Resistance();
+            resistance.GammaM_sa = GammaM_sa(rail.Profile.Name, rail.Properties.Material);
+            resistance.Alpha_gap = 1.0;
+            if (loading.Loading == ELoading.Seismic)
+            {
+                double alpha_eq = 1.0;
+                // The factor is halved only when the annular-gap impact flag is set.
+                if (loading.ImpactOfAnnularGap)
+                    resistance.Alpha_gap = 0.5;
+                resistance.V0Rksa_x_eq = valueKernel.getV0Rk_sa_x_eq(rail.Profile.Name,
+                    rail.Properties.Material, loading.PerformanceCategory, loading.IntendedUse);
+                // Example: a seismic value of 10 with Alpha_gap 0.5 gives VRksa_x 5.
+                resistance.VRksa_x = resistance.V0Rksa_x_eq * alpha_eq * resistance.Alpha_gap;
+            }
+            else
+            {
+                resistance.VRksa_x = valueKernel.getVsa_x(rail.Profile.Name,
+                    rail.Properties.Material, rail, loading.PerformanceCategory, loading.IntendedUse);
+            }
+            return resistance;
+        }
         public void Proof(IRail rail,  ICalculationModel model)
         {
             var position = applicationService.GetService<IViewController>().Model as IPosition;
@@ -76,30 +117,10 @@
             // the anchors are left untouched.
             if (!(Math.Abs(NEd) > 0.0001))
                 return;
-            double alpha_eq = 1.0;
-            // The factor is halved only when loading is seismic and the annular-gap impact flag is
-            // set.
-            double alpha_gap = (position.Common.Loading.Loading == ELoading.Seismic && 
-                position.Common.Loading.ImpactOfAnnularGap) ? 0.5 : 1.0;
-            double GammaM_sa = this.GammaM_sa(rail.Profile.Name, rail.Properties.Material);
-            // Outside seismic loading this value is 0.0, but it is still written into each proof's
-            // V0Rksa_x_eq.
-            double VsaEOTA_0Rk_x_eq = (position.Common.Loading.Loading == ELoading.Seismic) ?
-                this.valueKernel.getV0Rk_sa_x_eq(rail.Profile.Name, rail.Properties.Material, position.Common.Loading.PerformanceCategory, position.Common.Loading.IntendedUse) : 0.0;
-            // Seismic example: a seismic value of 10 with alpha_gap 0.5 gives VRksa_x 5.
-            var VRksa_x = (position.Common.Loading.Loading == ELoading.Seismic) ?
-                VsaEOTA_0Rk_x_eq * alpha_eq * alpha_gap :
-                    valueKernel.getVsa_x(rail.Profile.Name, 
-                rail.Properties.Material, rail, position.Common.Loading.PerformanceCategory, position.Common.Loading.IntendedUse);            
-            // Example: VRksa_x 20 and GammaM_sa 1.5 give 13.33; with NEd 4.5, Beta is about
-            // 0.3375.
-            var VRdsa_x = VRksa_x / GammaM_sa;
-            double[] BetaValues = new double[rail.Anchors.Count];
-            // Every anchor, including those past the first three, gets the same Beta.
-            for (int i = 0; i < rail.Anchors.Count; i++) 
-            {
-                BetaValues[i] = NEd / VRdsa_x;
-            }
+            var resistance = GetResistance(rail, position);
+            // Every anchor, including those past the first three, gets the same Beta. Example:
+            // NEd 4.5 and VRdsa_x 13.33 give about 0.3375.
+            double beta = NEd / resistance.VRdsa_x;
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
                 // Each call puts a new instance into MaxProofs.Vsa_x, replacing any earlier one
@@ -108,13 +129,13 @@
                 (rail.Anchors[i].Proof as IAnchorProofEOTA).MaxProofs.Vsa_x = vsa_proof;
                 // nax stores the divisor used for NEd, not the full anchor count.
                 vsa_proof.nax = anchorsCount;
-                vsa_proof.Beta = BetaValues[i];
-                vsa_proof.VRksa_x.Value(Pointload.N, VRksa_x);
-                vsa_proof.VRdsa_x.Value(Pointload.N, VRdsa_x);
+                vsa_proof.Beta = beta;
+                vsa_proof.VRksa_x.Value(Pointload.N, resistance.VRksa_x);
+                vsa_proof.VRdsa_x.Value(Pointload.N, resistance.VRdsa_x);
                 vsa_proof.VaEd_x.Value(Pointload.N, NEd);
-                vsa_proof.GammaMsa_x = GammaM_sa;
-                vsa_proof.Alpha_gap = alpha_gap;
-                vsa_proof.V0Rksa_x_eq.Value(Pointload.N,VsaEOTA_0Rk_x_eq);
+                vsa_proof.GammaMsa_x = resistance.GammaM_sa;
+                vsa_proof.Alpha_gap = resistance.Alpha_gap;
+                vsa_proof.V0Rksa_x_eq.Value(Pointload.N, resistance.V0Rksa_x_eq);
             }
         }
     }
